Every write to a resource makes its module recompute its pending-changes state straight away. SDK code that sets several elements on one resource, or creates and fills in a few children, pays for that recompute at each step, and the module passes through half-finished states on the way.

SDK code should be able to group a set of changes on a resource and its child resources so that the module recomputes once, when the group finishes, and not at all if nothing asked for it. This must hold when groups nest and when the grouped code throws. Ungrouped changes and removals keep recomputing at once.

The present code ties each local change directly to a recompute. SetElementValue calls module.UpdateHasChanges() as soon as it has stored the value, CopyFrom does so after a successful deserialize, and CreateResource does so after handing the connection status to the new child. UpdateModuleHasChanges is a thin wrapper which makes the same call when the module is not null. None of these points knows whether more changes are about to follow, so none of them can wait.

That is fine for a single write and wasteful for a group. A property such as Header on SendEmailAction goes through SetElementValue, so code that fills in an action with several such properties triggers one recompute per stored value. I have not measured what a recompute costs, and the work inside the module still has to be checked, but the intermediate answers are of little use to code that is halfway through one logical change.

I want a way to run a block of code with the request held back, and to make it once at the end. I call it BatchChanges and let it take an Action, because a delegate ties the start and the end of the group together. A pair of begin and end methods would leave it to each caller to write the try and finally, and one forgotten end would silence the recompute for that resource from then on.

Another possible shape is a method that takes a set of names and values and writes them all. It would cover elements only, and leave out copying and child creation, which ask for the same recompute. Holding back the request itself covers all of them with one mechanism, and existing property setters can be used inside the block unchanged.

For this to work, every such write has to pass through a single gate. UpdateModuleHasChanges is the natural one, since it already exists and is already used, for example by AlarmsCategoriesRepository. I therefore route the three direct calls in SetElementValue, CreateResource and CopyFrom through it. Outside a group it still ends in module.UpdateHasChanges(), and its null check on the module stays in effect, so ungrouped code sees the same recompute at the same moment.

The gate needs to know whether a group is running. A plain flag would break with nesting, because an inner block would clear it while the outer one is still busy. I use a depth counter plus a flag that says a request is waiting. Only when the counter returns to zero and the flag is set does the request go out, so a block in which nothing asks for a recompute causes none.

Children matter too. CreateResource passes the new child through an interceptor, and that callback is the obvious place to set the child's first values. If a group covered only the resource it was opened on, those writes would still go straight to the module. So the gate looks for a running group on the resource itself and then on each parent upwards, and leaves the request with the first one it finds. An inner group on a child finishes by going through the same gate, which hands its request on to a group still running on the parent.

The climb accepts only an ancestor that has the same module as the resource asking. The request ends up with the module of the resource that owns the group, so holding back a request for a different module there would lose it. I expect parent and child to share a module in practice, but the comparison is cheap, and when it fails the recompute simply happens at once.

Take a resource whose elements Header, Body and Footer each receive a new value that gets stored. Under the present lines that is three calls to module.UpdateHasChanges(). With the same three writes inside one group, the first sets the waiting flag, the other two set it again to no effect, and the end of the block makes one call. If only the write to Header gets as far as storing a value, the count is one either way, and if none does, it is zero either way.

Now take a parent group that creates two children, with the interceptor storing one value on each. Today that gives four recomputes, two from the element writes and two from the creations. With the group it gives one, assuming both children already have their parent set when the interceptor runs, as the factory call that receives this probably ensures. If the block throws after the first child, the finally part still makes the held-back call and the exception carries on to the caller. Nothing is rolled back, so the module has to reflect the changes that did go through.

There are limits worth stating. Inside the block the module's pending-changes state can be out of date, so code that needs to read it should do so afterwards. Removal stays outside the mechanism and recomputes at once, because a removed resource may be let go before the block ends. If a resource is disposed in the middle of its own group, its module reference is gone and the waiting request is dropped. The counter is not synchronized, so a group belongs on the thread that makes the changes. A null delegate is a programming mistake and throws ArgumentNullException before the counter moves.

Tests should count the recompute requests that reach the module. They should pin down one request for several stored values in a group, none for an empty group, one for nested groups on the same resource, and one when a child writes inside its parent's group. A block that throws after a write should still give one request and let the same exception out, and a write made after that should recompute immediately, which proves that the counter is back to zero. A last case should confirm that writes without any group still give one request each.

@@ -4,7 +4,8 @@
  * instance, Initialize must run: it binds client, module and node, then sets the protocol
  * resource, the entity reference and the parent, in that order. Reads prefer the protocol resource
  * and fall back to the entity reference. Writes go only to the protocol resource and then ask the
- * module to recompute its pending-changes state. Child creation and removal touch both the
+ * module to recompute its pending-changes state; inside BatchChanges that request is held back
+ * and made once at the end. Child creation and removal touch both the
  * protocol resource and the client's inner-resource registry, and change events climb through
  * parents to the module.
  */
@@ -32,6 +33,15 @@
         /// Set once by Dispose; after that GetElement returns null.
         /// </summary>
         bool disposed;
+        /// <summary>
+        /// Number of BatchChanges calls now running on this resource; nested calls count up.
+        /// </summary>
+        int batchDepth;
+        /// <summary>
+        /// Set when this resource or a descendant asked for a recompute while a batch was running;
+        /// cleared when the outermost batch passes the request on.
+        /// </summary>
+        bool batchHasChanges;
 
         public Resource(ResourcesFactory resourcesFactory) : base(resourcesFactory)
         {
@@ -39,6 +49,8 @@
             parent = null;
             protocolResource = null;
             disposed = false;
+            batchDepth = 0;
+            batchHasChanges = false;
         }
 
         /// <summary>
@@ -254,7 +266,7 @@
                     if (element.Type == E.ElementType.PASSWORD) {
                         element.Encryption = string.Empty;
                     }
-                    module.UpdateHasChanges();
+                    UpdateModuleHasChanges();
                     return true;
                 }
             }
@@ -361,7 +373,7 @@
 
                         innerResource.SetConnectionStatus(module.IsConnected);
 
-                        module.UpdateHasChanges();
+                        UpdateModuleHasChanges();
 
                         return innerResource;
 
@@ -445,7 +457,7 @@
 
             var sucess = protocolResource.Deserialize(resource.protocolResource.Serialize());
             if (sucess) {
-                module.UpdateHasChanges();
+                UpdateModuleHasChanges();
             }
             return sucess;
         }
@@ -544,11 +556,63 @@
             // overriden on inherited classes
         }
 
+        /// <summary>
+        /// Runs the given changes and asks the module to recompute its pending-changes state once
+        /// at the end, and only if one of them asked for it. Writes on child resources are covered
+        /// too, and calls may be nested. When the action throws, the changes made so far stand, the
+        /// module is still asked and the exception goes on to the caller. Remove is not held back:
+        /// it recomputes at once, as the resource may be released before the batch ends.
+        /// </summary>
+        internal void BatchChanges(Action changes)
+        {
+            if (changes == null) {
+                throw new ArgumentNullException("changes");
+            }
+
+            batchDepth++;
+            try {
+                changes();
+
+            } finally {
+                batchDepth--;
+                if (batchDepth == 0 && batchHasChanges) {
+                    batchHasChanges = false;
+                    // goes through the same check, so a batch on an ancestor can take it over
+                    UpdateModuleHasChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the module to recompute its pending-changes state, or leaves the request with the
+        /// nearest running batch.
+        /// </summary>
         internal void UpdateModuleHasChanges()
         {
             if (module != null) {
-                module.UpdateHasChanges();
-            }
+                var batchOwner = FindBatchOwner();
+                if (batchOwner != null) {
+                    batchOwner.batchHasChanges = true;
+
+                } else {
+                    module.UpdateHasChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a running batch on this resource, then up the parent chain. Ancestors with
+        /// another module are passed over, since their batch would ask the wrong module.
+        /// </summary>
+        Resource FindBatchOwner()
+        {
+            for (var resource = this; resource != null; resource = resource.parent) {
+                if (resource.batchDepth > 0 && resource.module == module) {
+                    return resource;
+                }
+            }
+
+            return null;
         }
 
         public event ResourceEventHandler OnResourceAppear;
